The dialog's buttons always read "OK" and "Cancel", even when the question asks something like "Remove measurements also?", where those words answer it badly. Callers should be able to give both buttons their own captions. The result must still come back as OK or Cancel.

Right now SEdialog builds two buttons whose text is fixed in the constructor: `_ok` reads "OK" and returns DialogResult.OK, and `_cancel` reads "Cancel" and returns DialogResult.Cancel. Callers can change the title, the message and whether Cancel is shown, but not the button text. The program uses the dialog for yes/no questions. Examples are "Remove device ...?", "Remove measurements also?" and "Connect to your local broker?". For those, "OK"/"Cancel" is vague, and for the second question "Cancel" even reads as if it stops the whole removal.

I want two settable properties, OkText and CancelText, built the same way as Title, Message and ShowCancel: a get/set pair that passes straight through to the private button. I am not adding a constructor overload or a Yes/No mode. Object initialisers like `new SEdialog { Title = ..., Message = ... }` are how several callers already set up this dialog, so captions fit in as more initialiser members. A mode flag would also fix the words to one pair. The DialogResult values stay untouched, so every `ShowDialog(this) == DialogResult.OK` check keeps working, whatever the button says. The header comment talks about "OK" and "Cancel" as fixed, so it has to mention that the captions can change while the results stay the same.

A caption longer than the default button width would be cut off. When a caption is set, the setter also turns on AutoSize for that button. WinForms buttons grow only by default, so a short caption like "No" keeps the normal width and a longer one like "Remove all" widens the button. Dialogs that never set a caption are not touched and look exactly as before. The buttons panel flows right to left, so a wider button just pushes its neighbour left. A test should check three things: a fresh dialog still shows "OK"/"Cancel", setting OkText = "Yes" and CancelText = "No" changes what the properties return, and pressing the "Yes" button still gives DialogResult.OK.

For example, if MyDevices sets Title = "Remove measurements also?" today, the user sees "OK" and "Cancel". With OkText = "Yes" and CancelText = "No", the user sees "Yes" and "No". Choosing "No" still returns DialogResult.Cancel, just as choosing "Cancel" does now.

@@ -1,6 +1,7 @@
 /*
  * The program's question and message box: a title, a message (lines split by \r\n), OK and,
- * unless ShowCancel is false, Cancel. ShowDialog returns OK or Cancel. SEdialogWithList and
+ * unless ShowCancel is false, Cancel. OkText and CancelText change the button captions only;
+ * ShowDialog still returns OK or Cancel. SEdialogWithList and
  * LoginDialog add their fields to the body panel.
  */
 using System.Drawing;
@@ -75,5 +76,17 @@
             get { return _cancel.Visible; }
             set { _cancel.Visible = value; }
         }
+
+        public string OkText
+        {
+            get { return _ok.Text; }
+            set { _ok.Text = value; _ok.AutoSize = true; }
+        }
+
+        public string CancelText
+        {
+            get { return _cancel.Text; }
+            set { _cancel.Text = value; _cancel.AutoSize = true; }
+        }
     }
 }
